Leaving letterbox mode during a battle takes a double-click whose two clicks must fall within one second. That window is fixed in code. Some screens and players want a shorter or a more forgiving window, and today changing it means editing the script. Designers should be able to set the double-click window per battle screen in the inspector. The default should stay one second, and nonsensical values must not break detection.

Update handles unletterboxing by itself. While _checkUnletterbox is set, a left click either raises onUnletterboxing, if it lands less than 1.0f unscaled seconds after the stored _lastClickTime, or stores the current time as a first click. A second check resets _lastClickTime to 0.0f once more than 1.0f seconds have passed since it, so a late second click starts over. Both checks use the same literal 1.0f, and the comments above them say "within 1 second" and "within 1 second". The double-click window therefore can't be tuned on the screen object, although its panels and buttons are wired through serialized fields.

I want to add a serialized float next to _lastClickTime, initialised to 1.0f, and read it through a small private property that clamps it to a minimum of 0.1 seconds. Both comparisons in Update then use that value, read once per frame into a local, so the click test and the stale-click reset cannot disagree. The initialiser keeps today's behaviour for existing prefabs. A prefab without the field should deserialize with the initializer value, but that still has to be checked on the actual battle screen prefab. I prefer this to a public setter or an extra init parameter. init is called from the mediator and the controller with services only, and this value is a presentation tweak that belongs in the inspector, like _speedUpButton and _turnsCounterRoot.

The clamp covers the edge case. With a window of zero or below, the first comparison could never succeed, and the reset check would wipe _lastClickTime on every frame, so letterbox could never be left by clicking. Raising such values to 0.1 keeps double-clicks possible, although tight. The quirk of using 0.0f as "no pending click" stays as it is. The PositiveInfinity start value also still resets to zero on the first frame, because infinity exceeds any finite window.

Here are two examples. Take clicks at 10.0 and 10.8 seconds. With the default 1.0 the gap of 0.8 is under the window, so onUnletterboxing fires, as it does now. If the field is set to 0.6, the reset check clears the first click on a frame after 10.6. At 10.8 the gap to zero is 10.8, so the click is stored as a new first click and nothing fires. Now take clicks at 10.0 and 11.2. With the current code the click is cleared after 11.0, so nothing fires. With the field set to 1.5 the gap of 1.2 is inside the window, so onUnletterboxing fires and _checkUnletterbox turns off.

Nothing outside Update and the field block needs to change. The header comment still correctly describes a double-click. A test should pin down that the default window keeps the one-second behaviour, and that a configured window of zero is treated as 0.1 rather than disabling unletterboxing.

@@ -111,6 +111,20 @@
 		/// click; zero means "no pending first click".
 		/// </summary>
 		private float _lastClickTime = float.PositiveInfinity;
+
+		/// <summary>
+		/// Longest gap, in unscaled seconds, between the two clicks that leave letterbox mode.
+		/// Values below MinUnletterboxDoubleClickInterval are raised to it, so a double-click
+		/// always stays possible.
+		/// </summary>
+		[SerializeField]
+		private float _unletterboxDoubleClickInterval = 1.0f;
+		const float MinUnletterboxDoubleClickInterval = 0.1f;
+
+		private float unletterboxDoubleClickInterval
+		{
+			get { return Mathf.Max(MinUnletterboxDoubleClickInterval, _unletterboxDoubleClickInterval); }
+		}
 		private MessageBoxWindow _surrenderMsgBox;
 		private List<TacticIcon> _tacticIcons = new List<TacticIcon>();
 		private Sprite[] _tacticSprites;
@@ -217,10 +231,12 @@
 		private void Update()
 		{
 			// Double-click detection while letterboxed. The first click records the time, and a
-			// second click within 1 second raises onUnletterboxing and turns detection off.
+			// second click within the configured interval (1 second by default) raises
+			// onUnletterboxing and turns detection off.
+			float interval = unletterboxDoubleClickInterval;
 			if (_checkUnletterbox && Input.GetMouseButtonDown(0))
 			{
-				if (Mathf.Abs(Time.unscaledTime - _lastClickTime) < 1.0f)
+				if (Mathf.Abs(Time.unscaledTime - _lastClickTime) < interval)
 				{
 					if (onUnletterboxing != null)
 						onUnletterboxing();
@@ -230,9 +246,9 @@
 				else
 					_lastClickTime = Time.unscaledTime;
 			}
-			// Clears a first click that was never followed up within 1 second, so two slow clicks
-			// never count as a double-click.
-			if (_lastClickTime != 0.0f && Mathf.Abs(Time.unscaledTime - _lastClickTime) > 1.0f)
+			// Clears a first click that was never followed up within the interval, so two slow
+			// clicks never count as a double-click.
+			if (_lastClickTime != 0.0f && Mathf.Abs(Time.unscaledTime - _lastClickTime) > interval)
 				_lastClickTime = 0.0f;
 		}
 
